The property conversion dialog never shows what the chosen settings produce together. The underscore checkbox always gives get_Foo and set_Foo as its example, even when upper camel case is selected, and under snake case it can be disabled yet still ticked, so it is unclear whether it counts. Please have the dialog show the getter and setter names that a property called Foo would get under the current choices. They should be right when the dialog opens and follow every change of option. What OK saves must stay as it is.

The dialog edits two settings that only mean something in combination: a naming convention, picked with three radio buttons, and an underscore flag, picked with a checkbox. Each control explains at most itself. The checkbox text is fixed at "Add underscore (e.g., get_Foo and set_Foo)", and none of the handlers touches that text. So the one example that mentions the underscore is written in lower camel style whatever the user has selected.

Two combinations are poorly served by this. With upper camel case and the box ticked, the user reads get_Foo, although the getter is presumably meant to begin with a capital. With snake case, the handler disables the checkbox but leaves its tick alone, so a greyed, ticked box sits under a convention that has its own underscore anyway. In both cases the user has to work out the result alone, or convert something and look.

What is missing is a single place that reads all the choices and states the outcome. I want two short texts, one for the getter and one for the setter, that always describe the current state of the controls. Foo is the natural sample, because the checkbox already uses it, and a reader can compare the two without learning a new name.

I consider rewriting the checkbox text on each change instead. That would correct the upper camel example, but it would still describe only the ticked case, and it would say nothing useful when snake case is selected. It would also change a caption that people, and possibly checks, already know. A separate preview covers every combination and leaves the caption as it is.

Letting the user type a property name of their own is tempting, but I decide against it. Splitting an arbitrary name into snake case words involves choices about acronyms and digits that belong to the converter, and a second copy of those rules here could drift from the real ones. With a fixed sample the dialog needs no word splitting at all: the snake form is simply the verb followed by _foo.

The OK handler currently decides the convention with an if chain: lower camel if that button is checked, upper camel if that one is, and snake case for any other state. The preview needs exactly the same decision. If I wrote it a second time, the dialog could one day show one convention and save another. So I move the decision into GetSelectedConversion, keep its order and its fallback, and have both the OK handler and the preview ask it. The handler still stores the checkbox state afterwards, just as it does now.

The names themselves come from FormatAccessorName. Snake case returns first, so the checkbox cannot influence it. Upper camel case capitalises the first letter of the verb, using the invariant culture so that the result does not depend on the machine's language. Then the optional underscore and Foo follow. The method is static and takes everything it needs as arguments, which keeps the rule in one readable spot.

Take upper camel case with the box ticked. Today the dialog offers only the fixed get_Foo and set_Foo in the checkbox text. With the preview it also reads "Getter: Get_Foo" and "Setter: Set_Foo". If the box is then cleared, the checkbox text stays the same, while the preview changes to GetFoo and SetFoo. What OK stores is UpperCamelCase plus the state of the box, before and after alike.

Take snake case with the box still ticked from an earlier choice. Today the user sees a disabled tick next to get_Foo. The preview shows get_foo and set_foo, which settles that the tick has no effect on the names shown. I deliberately do not clear the tick: the OK handler saves chkAddUnderscore.Checked as it stands, and clearing it would change a stored setting that the user may want back when returning to a camel convention.

Switching between radio buttons deserves some care, because one click raises two CheckedChanged events, one for the button that loses its mark and one for the button that gains it. Going from lower to upper camel case, the first handler briefly disables the checkbox and the second enables it again. For that reason the preview must not look at Enabled. It reads the Checked values only, and since every handler refreshes it, the last event leaves the right text whichever comes first.

The initial state needs no extra call. The constructor sets Checked on a radio button according to the stored convention, which already raises the handlers wired in InitializeComponent, and they now fill in the preview too. When the underscore setting is loaded after that, a ticked box raises the checkbox's new handler, and an unticked one changes nothing, so the text is already correct. I extend the comment there, because this dependence on events is easy to break by accident.

For the layout I keep the client size of 522 by 243 and put both labels in the button row, to the left of cmdOK. They start at 15 and 155, are 135 wide and 32 high, and so end at 290. The longest text, "Getter: Get_Foo", is fifteen characters and should fit comfortably at the dialog's design scale, though I would look at it on screen. Labels take no focus, so keyboard order among the existing controls is unaffected.

One assumption remains to be checked against the converter: that upper camel case with the underscore really gives Get_Foo, and that snake case ignores the flag. The existing comment says the underscore option is not offered for snake case, which supports the second point. The first is my reading of how the two options combine. If the converter does otherwise, the preview has to follow it, since a wrong preview is worse than none.

The tests already open this dialog by its type name, CSharpToPython.PropertyConversionDialog, and that keeps working because neither the class name nor its constructor changes. A useful test would go through all six combinations and pin down both label texts, with snake case giving get_foo for either state of the box. It should also check the texts right after opening with the underscore stored as true, and confirm that OK saves the same pair of values as before while Cancel saves nothing.

@@ -22,6 +22,8 @@
     private RadioButton optMethodsLowerCamelCase;
     private RadioButton optMethodsSnakeCase;
     private CheckBox chkAddUnderscore;
+    private Label lblGetterPreview;
+    private Label lblSetterPreview;
 
     public PropertyConversionDialog()
     {
@@ -31,7 +33,8 @@
 
         // Setting Checked here raises the CheckedChanged handlers wired in InitializeComponent, so
         // the underscore checkbox starts enabled for either camel case and disabled for snake
-        // case.
+        // case. The same handlers, and the checkbox's own once its setting is loaded below, fill in
+        // the preview, so it matches the stored settings from the start.
         switch (ConverterSettings.PropertyNameConversion)
         {
             case NameConversion.LowerCamelCase:
@@ -65,13 +68,8 @@
 
     private void cmdOK_Click(object sender, EventArgs e)
     {
-        // Any state other than the two camel options is saved as SnakeCase.
-        if (optMethodsLowerCamelCase.Checked)
-            ConverterSettings.PropertyNameConversion = NameConversion.LowerCamelCase;
-        else if (optMethodsUpperCamelCase.Checked)
-            ConverterSettings.PropertyNameConversion = NameConversion.UpperCamelCase;
-        else
-            ConverterSettings.PropertyNameConversion = NameConversion.SnakeCase;
+        // The preview asks the same method, so the convention shown is the one saved.
+        ConverterSettings.PropertyNameConversion = GetSelectedConversion();
 
         ConverterSettings.PropertyNameUnderscore = chkAddUnderscore.Checked;
 
@@ -90,19 +88,67 @@
 
     private void optMethodsLowerCamelCase_CheckedChanged(object sender, EventArgs e)
     {
-        // Each of these handlers sets Enabled from its own button's Checked value only.
+        // Each of these handlers sets Enabled from its own button's Checked value only. The preview
+        // is worked out from all the options together.
         chkAddUnderscore.Enabled = optMethodsLowerCamelCase.Checked;
+        UpdatePreview();
     }
 
     private void optMethodsUpperCamelCase_CheckedChanged(object sender, EventArgs e)
     {
         chkAddUnderscore.Enabled = optMethodsUpperCamelCase.Checked;
+        UpdatePreview();
     }
 
     private void optMethodsSnakeCase_CheckedChanged(object sender, EventArgs e)
     {
         // Inverted because the underscore option is not offered for snake case.
         chkAddUnderscore.Enabled = !optMethodsSnakeCase.Checked;
+        UpdatePreview();
+    }
+
+    private void chkAddUnderscore_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Returns the naming convention that the radio buttons currently stand for. Any state other
+    /// than the two camel options counts as SnakeCase.
+    /// </summary>
+    private NameConversion GetSelectedConversion()
+    {
+        if (optMethodsLowerCamelCase.Checked)
+            return NameConversion.LowerCamelCase;
+        if (optMethodsUpperCamelCase.Checked)
+            return NameConversion.UpperCamelCase;
+        return NameConversion.SnakeCase;
+    }
+
+    /// <summary>
+    /// Shows the getter and setter names that a property called Foo gets under the current choices.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        // Enabled is not consulted, because it changes back and forth while the selection moves
+        // from one radio button to another.
+        NameConversion conversion = GetSelectedConversion();
+        bool addUnderscore = chkAddUnderscore.Checked;
+
+        lblGetterPreview.Text = "Getter: " + FormatAccessorName("get", conversion, addUnderscore);
+        lblSetterPreview.Text = "Setter: " + FormatAccessorName("set", conversion, addUnderscore);
+    }
+
+    private static string FormatAccessorName(string verb, NameConversion conversion, bool addUnderscore)
+    {
+        // Snake case has its own underscore, whatever state the disabled checkbox was left in.
+        if (conversion == NameConversion.SnakeCase)
+            return verb + "_foo";
+
+        if (conversion == NameConversion.UpperCamelCase)
+            verb = char.ToUpperInvariant(verb[0]) + verb.Substring(1);
+
+        return verb + (addUnderscore ? "_" : "") + "Foo";
     }
 
     protected override void Dispose(bool disposing)
@@ -125,6 +171,8 @@
         panel1 = new Panel();
         groupBox1 = new GroupBox();
         chkAddUnderscore = new CheckBox();
+        lblGetterPreview = new Label();
+        lblSetterPreview = new Label();
         optMethodsUpperCamelCase = new RadioButton();
         optMethodsLowerCamelCase = new RadioButton();
         optMethodsSnakeCase = new RadioButton();
@@ -184,6 +232,26 @@
         chkAddUnderscore.TabIndex = 3;
         chkAddUnderscore.Text = "Add underscore (e.g., get_Foo and set_Foo)";
         chkAddUnderscore.UseVisualStyleBackColor = true;
+        chkAddUnderscore.CheckedChanged += chkAddUnderscore_CheckedChanged;
+        // 
+        // lblGetterPreview
+        // 
+        // Both preview labels share the button row, to the left of cmdOK.
+        lblGetterPreview.Location = new Point(15, 199);
+        lblGetterPreview.Name = "lblGetterPreview";
+        lblGetterPreview.Size = new Size(135, 32);
+        lblGetterPreview.TabIndex = 10;
+        lblGetterPreview.Text = "<set at runtime>";
+        lblGetterPreview.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // lblSetterPreview
+        // 
+        lblSetterPreview.Location = new Point(155, 199);
+        lblSetterPreview.Name = "lblSetterPreview";
+        lblSetterPreview.Size = new Size(135, 32);
+        lblSetterPreview.TabIndex = 11;
+        lblSetterPreview.Text = "<set at runtime>";
+        lblSetterPreview.TextAlign = ContentAlignment.MiddleLeft;
         // 
         // optMethodsUpperCamelCase
         // 
@@ -225,6 +293,8 @@
         Controls.Add(panel1);
         Controls.Add(cmdCancel);
         Controls.Add(cmdOK);
+        Controls.Add(lblGetterPreview);
+        Controls.Add(lblSetterPreview);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         HelpButton = true;
         MaximizeBox = false;
